A shop's message can be looked up by the shop's key, but it cannot be deleted that way. Callers must fetch the record first, or remove it by its own key, which leaves no operation-log entry. Clearing a shop's message should need only the shop key, be logged like any other delete, and report plainly when there was nothing to delete.

GetModelByShop is the only member here that takes a shop's key, and it just hands back what the data-access object finds. The board form works from that key: it parses the current shop's identifier, loads the message with it and later saves the same model. Removal has no counterpart. As the header comment says, Delete writes an operation-log entry and changes the record inside one TransactionScope, while Remove deletes by key without logging. Someone holding only a shop key therefore has to chain a lookup and Delete by hand, or take the message's key from the lookup and call Remove, losing the log entry.

I add DeleteByShop, which calls GetModelByShop and passes the result to Delete. Going through Delete rather than Remove is the point: the entry and the deletion keep the shared transaction the header describes, and the log text stays in one place. I open no extra scope around the lookup. A scope left incomplete when no message exists would doom a caller's ambient transaction merely because there was nothing to clear.

Take a shop key with a stored message. Today GetModelByShop returns the model and the caller must carry on from there; with the new method one call deletes it and returns whatever Delete reports. For a shop key where the lookup yields null, the new method returns false without reaching Delete, so no log entry is attempted. That the data layer signals a missing message with null is probably so, but still has to be checked. The lookup returns a single model, so one call removes one message; should a shop ever hold several, the others remain.

The header needs a sentence on this path, since it sets out which removals are logged. Tests should pin down that a shop with a message loses it and gains a log entry, that a shop without one gets false and no entry, and that an ambient transaction can still commit after that false.

@@ -5,6 +5,8 @@
  * write an operation-log entry and then change the record inside one TransactionScope, so the
  * entry and the change commit or roll back together as far as both enlist in it. Save chooses Add
  * or Update by first asking whether the key exists, and Remove deletes by key without logging.
+ * DeleteByShop finds a shop's message by the shop key and deletes it through Delete, so that
+ * removal is logged.
  */
 using System;
 using System.Transactions;
@@ -191,6 +193,22 @@
         {
             return dal.GetModelByShop(sysID);
         }
+        /// <summary>
+        /// 根据门店，删除该门店的留言，并写入操作日志
+        /// </summary>
+        /// <param name="shopSysID"></param>
+        /// <returns>该门店没有留言时返回false</returns>
+        public bool DeleteByShop(Guid? shopSysID)
+        {
+            // The lookup opens no scope of its own, so finding no message leaves a caller's
+            // ambient transaction untouched.
+            MngMessageBoardInfo model = GetModelByShop(shopSysID);
+            if (model == null)
+            {
+                return false;
+            }
+            return Delete(model);
+        }
         #endregion
 
         #region 线程安全的单例模式
